Selecting a unit that is drawn from a DXF image does not change how the unit itself is drawn, while a plain unit gets a heavier outline. Make selected image-backed units stand out with an outline too, and leave unselected units looking as they do now.

RenderVisual reads ViewModel.Selected only when it picks the pen width for the outline, and that outline sits entirely in the branch for units without a DXF image. When WithDxf is true, the method calls RenderUnitWithDxf and goes straight on to base.RenderVisual, so nothing in this part reacts to selection. The base class may add some selection feedback of its own, which still has to be checked. Even so, the unit's own drawing treats the two cases differently for no visible reason.

The pen and the rotated screenPoints needed for the outline are already there, so I take the outline out of the else branch and give it its own condition: draw it when there is no image, or when the unit is selected. I prefer that to a second pen inside the image branch, because one piece of code then sets colour, inset alignment and width, and both kinds of unit show selection in the same way. The outline goes before the image, so the image and its text are painted over it and the label is not crossed by the stroke.

Take a selected unit with an image. Today it gets only RenderUnitWithDxf; afterwards it gets a 2f outline in its current Color and then the image. With Selected false, the same unit still gets no outline. A unit without an image keeps its 1.5f outline, or 2f when selected, still followed by RenderUnit with the same arguments, so Indoor and Outdoor need no changes. One limit remains: if a DXF drawing already has a frame along the unit's edge, selection will probably look like a thicker frame and not a new one.

The header comment presents the outline as the alternative to the image, and the comment above the branch says the image replaces the outline. Both become false for selected units, so I reword them. A test should render the four combinations of image and selection and check that only the unselected unit with an image lacks the outline. It should also check that RenderUnit runs only when there is no image.

@@ -4,8 +4,8 @@
  * ModelName and IsRoot changes, fetches a shared DXF image named by the model and adds a root
  * adorner when needed. Deactivate releases the image and removes those subscriptions, so the two
  * calls must be paired. RenderVisual draws the optional installation and maintenance outlines, a
- * fill and a location marker. It then draws either the tinted DXF image with text, or an outline
- * followed by the subclass's RenderUnit.
+ * fill and a location marker. Units without a DXF image, and selected units of either kind, get an
+ * outline. Last comes either the tinted DXF image with text, or the subclass's RenderUnit.
  */
 namespace LanriDor.Design.Visuals.Mounting
 {
@@ -323,13 +323,9 @@
 				g.DrawArc(pen, rect, 280, 70);
 			}
 			
-			// When an image exists, the image and its text replace both the outline and
-			// RenderUnit.
-			if (this.WithDxf)
-			{
-				this.RenderUnitWithDxf(g, viewport, point);
-			}
-			else
+			// A unit with an image is outlined only while it is selected. The outline is drawn
+			// first, so that it does not cover the image or its text.
+			if (!this.WithDxf || this.ViewModel.Selected)
 			{
 				// Inset alignment keeps the stroke inside the polygon. Selected units use 2
 				// instead of 1.5.
@@ -337,7 +333,15 @@
 				{
 					this.DrawClosedLines(g, pen, screenPoints);
 				}
-
+			}
+
+			// When an image exists, the image and its text replace RenderUnit.
+			if (this.WithDxf)
+			{
+				this.RenderUnitWithDxf(g, viewport, point);
+			}
+			else
+			{
 				this.RenderUnit(g, viewport, screenPoints, unitPoints);
 			}
 
